Comparing two help file rows ignores the file content itself, so a row whose document has been replaced under the same name and description still counts as a match. Code that wants to know whether the stored file changed has no way to ask. Let a caller choose to have the file bytes count in the comparison, with rows matching only if the content is identical; no content and empty content should count as different. The comparison as it is called today must keep giving the same answers. The comments should say what is and is not compared.

The comparison in Compare runs a chain of inequality checks and returns false at the first field that differs, ending in a plain true. FileData never appears in that chain. The comment above IsMatch says so openly: two rows that differ only in file bytes still match. So this is a deliberate choice rather than a slip, but it leaves a gap, because the file content is arguably the most important thing a help file row holds.

A concrete case shows it. Take two rows with equal values in every compared field, where one has FileData of 1, 2, 3 and the other has 1, 2, 4. Today IsMatch gets past the NoteHeight check, falls into the last branch and returns true. With the new request for file bytes, the same pair reaches one more check, finds that the third byte differs, and returns false. Called the present way, the pair still gives true.

I do not want to put the bytes into the existing comparison unconditionally. Some callers probably compare rows precisely because names, order or descriptions matter to them, and they may hold rows whose FileData was never filled in. Those would suddenly stop matching. Comparing content also costs time proportional to the file size, which nobody calling the present method has agreed to. An opt-in keeps both concerns with the caller who asks.

The opt-in can be an optional parameter or a separate overload. An optional parameter is shorter, but it changes the method's signature: assemblies built against the two-argument form would need rebuilding, and passing IsMatch as a delegate taking two rows would no longer compile. So I keep the two-argument method exactly as it is declared and let it delegate with false, while a three-argument overload named IsMatch carries the chain and takes includeFileData. There is then still only one list of fields to maintain.

The new check goes last, after NoteHeight. The other comparisons touch short strings, identifiers and small numbers, whereas this one may walk a whole document. If any cheap field differs, the method has already returned false and the bytes are never read. This does depart from declaration order, since FileData is declared before SortOrder, so the comment on the new overload has to say that the bytes come after everything else. The result is the same either way; only the work differs.

The check itself cannot be written like its neighbours. Using the inequality operator on two byte arrays compares references, not content, so two separately loaded copies of the same file would look different. That would make the option nearly useless, since two rows read independently would probably never share an array. I therefore need a small helper that compares length first and then each position. A different length settles the matter without reading a single byte.

I considered SequenceEqual from LINQ for this. It throws when the array it is called on is null, so null handling would still be needed around it, and it would bring in another import for one call. A simple loop fits the plain style of the class and keeps the null rules in view. It also leaves at the first differing byte.

Null needs a decision. Two rows that both have null content should match, and a null against a real array should not. The less obvious case is null against an empty array. I treat them as different, because that is what the string fields already do: a null Description does not equal an empty one under the existing operator. Treating a missing file and a file of zero bytes as the same would hide a distinction that the row can express. The helper's comment states this so that nobody has to infer it.

There is one trap around Copy. It is a memberwise clone, so the copy and the original point at the same FileData array. If someone copies a row, writes new bytes into that array in place and then compares with the file content included, both sides see the new bytes and the answer is true. Assigning a new array to one of them works as expected: 1, 2, 3 in the copy against a newly assigned 1, 2, 4 gives false. I leave Copy's behaviour alone, since duplicating a possibly large array for every copy would be a cost its users have not asked for, but its comment should spell out this consequence.

The shared array also offers a cheap shortcut. If both references are the same, the helper can return true at once without looping. That covers the case of a row and its untouched copy, and it covers two nulls as well, so the following test only has to reject the case where exactly one side is null.

Several comments need to follow. The header says Compare tests every field except the file bytes, which will be true only of the default, so it should mention the choice. The comment on FileData is a natural place to tell a reader when the property takes part in a comparison. The one on the two-argument IsMatch stays true but should point to the other overload. Rows passed as null still throw when their properties are read, in both forms, and I leave that as it is.

A test should pin the two-argument call returning true for rows that differ only in bytes, since that is the promise to existing callers. With the bytes included, it should cover equal content in separate arrays, a difference in the last byte, a shorter array that is a prefix of the longer one, both null, null against empty in both argument orders, and two empty arrays. One more case should have equal bytes but a different NoteHeight, to show that asking for content does not replace the other checks.

@@ -2,8 +2,8 @@
  * Maps the HelpFiles table, keyed by GUID, whose rows carry a HelpCategoryGUID, naming and
  * description text, raw file bytes and two optional integers. SchemaDef's constants drive the
  * mapping attributes on DTOBasic. SchemaName gives the same names at run time, optionally with a
- * "HelpFiles." prefix. Compare tests two rows over every field except the file bytes, and Query
- * returns a helper typed by DTOBasic and SchemaName.
+ * "HelpFiles." prefix. Compare tests two rows over every field except the file bytes, which it
+ * includes only on request, and Query returns a helper typed by DTOBasic and SchemaName.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -158,7 +158,8 @@
 
         #region FdFileData
         /// <summary>
-        /// The whole file content is held as one byte array on the row object.
+        /// The whole file content is held as one byte array on the row object. Compare.IsMatch
+        /// looks at it only when called with includeFileData set to true.
         /// </summary>
         [Column(SchemaDef.FdFileData)]
         [NPoco.Column(SchemaDef.FdFileData)]
@@ -185,7 +186,9 @@
         /// <summary>
         /// The copy is shallow, so the copy and the original share the same FileData array. Writing
         /// into that array's bytes through one shows through the other, while assigning a new array
-        /// to one does not.
+        /// to one does not. Compare.IsMatch can therefore see a difference in file bytes between a
+        /// row and its copy only after one of them has been given a new array; bytes overwritten in
+        /// place change on both sides.
         /// </summary>
         public DTOBasic Copy()
         {
@@ -198,10 +201,22 @@
         /// <summary>
         /// Fields are checked in declaration order, with false returned at the first difference.
         /// FileData is not among the compared fields, so two rows that differ only in file bytes
-        /// still match. Both arguments must be non-null, or reading their properties throws.
+        /// still match; the overload with includeFileData can tell them apart. Both arguments must
+        /// be non-null, or reading their properties throws.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
+            return IsMatch(first, second, false);
+        }
+
+        /// <summary>
+        /// Makes the same checks as the two-argument overload and, when includeFileData is true,
+        /// also requires the file bytes to be identical. The bytes are compared after all other
+        /// fields, so a large file is only read through when everything else already matches. Both
+        /// rows must be non-null here too, but their FileData may be null.
+        /// </summary>
+        public static bool IsMatch(DTOBasic first, DTOBasic second, bool includeFileData)
+        {
             if (first.GUID != second.GUID)
             {
                 return false;
@@ -234,11 +249,46 @@
             {
                 return false;
             }
+            else if (includeFileData && !IsFileDataMatch(first.FileData, second.FileData))
+            {
+                return false;
+            }
             else
             {
                 return true;
             }
         }
+
+        /// <summary>
+        /// Arrays match when they have the same length and the same byte at every position. Two
+        /// nulls match, but null does not match an empty array, just as a null string field does
+        /// not match an empty one.
+        /// </summary>
+        private static bool IsFileDataMatch(byte[] first, byte[] second)
+        {
+            // Also covers two nulls, and a row compared with its shallow copy.
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            else if (first == null || second == null)
+            {
+                return false;
+            }
+            else if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     public class Query : CommonTableQuery<DTOBasic>
